When the HID device is unplugged while the channel is connected, nobody is told. The reading thread keeps trying to open the stored device path. Each failed open returns at once, with no read timeout to slow it down, so the thread spins through its loop and burns a CPU core until the channel is disposed. The application has no way to notice that the unit is gone, short of polling availability itself.

The channel should detect that its device has disappeared and stop reading. It should raise a notification once. Callers should also be able to ask whether that has happened. A single failed open should not count as a removal.

The read loop in ThreadMethod is simple. While _isRunning is set, it clears readBuffer, fills it from the ReadReport iterator, and raises DataReceivedEvent if anything came back. ReadReport opens _devicePath with CreateFile on every pass. If the handle is invalid, it does `yield break` straight away. Otherwise it issues an overlapped ReadFile and waits up to 1000 ms for the event. So in the normal case, the one-second wait paces the loop. That wait is the only thing that paces it.

When the device goes away, the pacing goes with it. CreateFile on a path whose device is no longer present fails. ReadReport yields nothing, readBuffer.Count is 0, no event fires, and the while loop goes straight back to CreateFile. Nothing in that path sleeps or waits, so the thread spins as fast as the open call can fail. It also tells nobody. The window creates the channel, checks IsAvailable and then calls Connect. From that point on, the program has no signal that the unit was pulled; it just stops receiving data.

Take a concrete case. The unit is connected, and reads arrive or time out once per second. Then the cable is pulled. Under the present lines, every following pass is a failed CreateFile followed by an empty AddRange, repeated with no pause until Dispose sets _isRunning to false. Under the new lines, the first failed pass counts one and sleeps 500 ms, and the second counts two and sleeps again. The third reaches OpenRetryCount, which is 3. The thread then marks the device removed, raises DeviceRemovedEvent, and returns. The program learns of the removal about a second after the first failed open.

The second example is a transient failure. Suppose the open fails once and then succeeds on the next pass. The count goes to one, the thread sleeps 500 ms, and the next pass opens normally. After a pass with a successful open, the counter goes back to zero. So only consecutive failures count, and one hiccup costs half a second instead of ending the channel.

The main difficulty is that ReadReport is an iterator. It reports "could not open" the same way it reports "read timed out": by yielding nothing. The loop cannot tell the two apart from readBuffer alone. An iterator cannot have an out parameter. Turning ReadReport into an ordinary method that returns an array plus a status would touch the whole read path, including the cleanup at its end. The smaller step is a private field, _openFailed. ThreadMethod clears it before each pass, and ReadReport sets it in the invalid-handle branch just before `yield break`. Only the reading thread touches this field, so it needs no volatile.

There is an ordering subtlety. The flag is only reliable once the enumeration has run, and ReadReport's body runs only when it is enumerated. ThreadMethod enumerates it fully through AddRange before looking at the flag, so by then the invalid-handle branch has either run or not. The existing summary on ReadReport already says that the cleanup depends on full enumeration. I extend it to say that the flag is set in the failure case.

Why not treat any empty pass as suspicious? Empty passes are normal: a device that sends nothing for a second produces one each time the 1000 ms wait expires. Counting those would declare a quiet device removed. Only the open failure distinguishes a missing device, which is why the signal comes from that branch and not from the buffer count.

Another route the code suggests is to check IsAvailable from the thread, since that property already enumerates devices. But IsAvailable walks every HID interface through SetupDi and opens each one. That is far heavier than retrying the one known path. It would also accept a different unit matching the secondary IDs, even though _devicePath is fixed once Connect has run. Retrying the stored path asks exactly the question that matters: can this channel still reach its device?

After the event, the thread stops for good instead of polling for the device to come back. Connect cannot restart it, because the thread has already been started once, and a reconnected device may well get a different path. The honest contract is this: the channel is finished, and the caller creates a new HidChannel. The event's comment says so. I also expose IsDeviceRemoved, backed by a volatile _deviceRemoved field. Code that does not subscribe to the event can still poll the state after the fact.

Dispose needs some care. The thread now also sleeps for OpenRetryDelay, 500 ms, between failed opens. That is well within the 10 s Join in Dispose, so the abort path is no more likely than before. I mend the Dispose summary, which talked only about the one-second read timeout, so that it mentions the pause as well. There is also a race: the third failure could land just after Dispose has cleared _isRunning. Raising a "removed" event from a channel the caller is already tearing down would be noise. So the thread checks _isRunning before marking removal and raising the event, and simply returns if it is false. Once the thread has returned on its own, Dispose finds IsAlive false and skips the join, as its existing checks already do.

The event is raised on the reading thread, just as DataReceivedEvent is. A WPF handler will have to marshal to the dispatcher itself. The comment says where it comes from, and I keep the copy-then-invoke pattern of OnDataReceivedEvent. For the delegate type I follow the existing Action<Object, IEnumerable<byte>> style, using Action<Object> and passing the channel as sender.

Nothing changes for existing callers. The constructor, Connect, IsAvailable, SendPacket and Clear behave as before, and DataReceivedEvent fires for the same reports. The window's code that creates the channel, checks IsAvailable and calls Connect compiles and behaves the same. The event and property are additions. SendPacket to a vanished device still writes through an invalid handle silently; that is outside this task, and changing it would alter what callers see. The file header describes the thread's behaviour, so it gains a sentence about the removal event.

A test would need a fake for the P/Invoke layer, or a real device that can be unplugged. It should pin down four things. Exactly one DeviceRemovedEvent fires after three consecutive failed opens, and IsDeviceRemoved turns true before handlers run. One failed open between successful ones raises nothing and resets the count. After the event, no further DataReceivedEvent is raised and the thread has ended. Disposing while failures are in progress returns within the join window without raising the event.

@@ -3,7 +3,9 @@
  * IDs from app settings; the optional secondary pair defaults to the primary one. Connect lists
  * the HID interfaces that are present, keeps the path of the one device matching either pair, and
  * starts a background thread that reads 64-byte input reports and raises DataReceivedEvent with
- * each non-empty one. SendPacket flushes pending input, then cuts the payload into 64-byte reports
+ * each non-empty one; if the device cannot be opened on three passes in a row, the thread raises
+ * DeviceRemovedEvent once and ends. SendPacket flushes pending input, then cuts the payload into
+ * 64-byte reports
  * behind report ID 0 and writes each through a fresh handle. Every read and write opens
  * _devicePath, so Connect must come first, and Dispose stops the thread.
  */
@@ -28,6 +30,13 @@
         private const Int32 ReportSize = 64;
         private const Byte ReportId = 0x00;
         private const Byte FillByte = 0x00;
+        /// <summary>
+        /// Consecutive passes in which the device path cannot be opened before the device counts
+        /// as removed, and the pause in milliseconds after each such pass, so that a missing
+        /// device does not make the read loop spin.
+        /// </summary>
+        private const Int32 OpenRetryCount = 3;
+        private const Int32 OpenRetryDelay = 500;
 
         private readonly Thread _thread;
         private readonly UInt16 _vid;
@@ -41,6 +50,16 @@
         /// thread.
         /// </summary>
         private volatile Boolean _isRunning = true;
+        /// <summary>
+        /// Set once by the reading thread when it gives up on the device; read by IsDeviceRemoved
+        /// from any thread.
+        /// </summary>
+        private volatile Boolean _deviceRemoved;
+        /// <summary>
+        /// Set by ReadReport when _devicePath cannot be opened; cleared by ThreadMethod before each
+        /// pass. Only the reading thread touches it.
+        /// </summary>
+        private Boolean _openFailed;
 
         public HidChannel()
         {
@@ -63,15 +82,21 @@
 
         /// <summary>
         /// Yields bytes 1 to 64 of one report, dropping the report ID byte, or nothing if the
-        /// device cannot be opened or no report arrives within one second. The cleanup at the end
-        /// runs only when the enumeration is read to its end, as AddRange in ThreadMethod does.
+        /// device cannot be opened or no report arrives within one second. A failed open also sets
+        /// _openFailed, so the caller can tell it from a timeout. The cleanup at the end, like the
+        /// flag, only takes effect when the enumeration is read to its end, as AddRange in
+        /// ThreadMethod does.
         /// </summary>
         private IEnumerable<byte> ReadReport
         {
             get
             {
                 var handle = HidPInvokes.CreateFile(_devicePath, HidPInvokes.GenericRead, HidPInvokes.FileShareReadWrite, IntPtr.Zero, HidPInvokes.OpenExisting, HidPInvokes.FileFlagOverlapped, 0);
-                if (handle.IsInvalid) yield break;
+                if (handle.IsInvalid)
+                {
+                    _openFailed = true;
+                    yield break;
+                }
 
                 var ol = new NativeOverlapped();
                 var evtObject = HidPInvokes.CreateEvent(IntPtr.Zero, false, false, "");
@@ -210,6 +235,13 @@
         public event Action<Object, IEnumerable<byte>> DataReceivedEvent;
 
         /// <summary>
+        /// Raised once, on the reading thread, when the device can no longer be opened, for
+        /// example after it has been unplugged. The thread has stopped by then, so no
+        /// DataReceivedEvent follows; a new HidChannel is needed to talk to the device again.
+        /// </summary>
+        public event Action<Object> DeviceRemovedEvent;
+
+        /// <summary>
         /// Discards input reports already queued by the driver. If the device cannot be opened,
         /// nothing is flushed.
         /// </summary>
@@ -244,8 +276,17 @@
         }
 
         /// <summary>
+        /// True once the reading thread has given up on the device and raised DeviceRemovedEvent.
+        /// </summary>
+        public Boolean IsDeviceRemoved
+        {
+            get { return _deviceRemoved; }
+        }
+
+        /// <summary>
         /// Clears the run flag and waits up to 10 s for the thread, whose reads time out after one
-        /// second, then aborts it and waits another 10 s before giving up.
+        /// second and whose failed opens pause for half a second, then aborts it and waits another
+        /// 10 s before giving up.
         /// </summary>
         public void Dispose()
         {
@@ -268,15 +309,35 @@
 
         /// <summary>
         /// Handlers get readBuffer itself, which is cleared on the next pass, so they must copy any
-        /// data they keep.
+        /// data they keep. After OpenRetryCount consecutive passes in which the device cannot be
+        /// opened, the thread marks the device removed, raises DeviceRemovedEvent and ends; a
+        /// successful open resets the count.
         /// </summary>
         private void ThreadMethod()
         {
             var readBuffer = new List<Byte>();
+            var failedOpens = 0;
             while (_isRunning)
             {
                 readBuffer.Clear();
+                _openFailed = false;
                 readBuffer.AddRange(ReadReport);
+                if (_openFailed)
+                {
+                    failedOpens++;
+                    if (failedOpens >= OpenRetryCount)
+                    {
+                        // No event while Dispose is already stopping the thread.
+                        if (!_isRunning) return;
+                        _deviceRemoved = true;
+                        OnDeviceRemovedEvent();
+                        return;
+                    }
+                    // A failed open returns at once, so without this pause the loop would spin.
+                    Thread.Sleep(OpenRetryDelay);
+                    continue;
+                }
+                failedOpens = 0;
                 if (readBuffer.Count != 0) OnDataReceivedEvent(readBuffer); 
             }
         }
@@ -287,6 +348,12 @@
             // called safely instead of throwing.
             var handler = DataReceivedEvent;
             if (handler != null) handler(this, data);
+        }
+
+        private void OnDeviceRemovedEvent()
+        {
+            var handler = DeviceRemovedEvent;
+            if (handler != null) handler(this);
         }
 
         /// <summary>
